The inlet dialog shows pump inlet temperature and pressure at full numeric precision. A converted reading can come out as something like "21.456789", which is hard to read in a small dialog. Whoever opens the dialog should be able to ask for a fixed number of decimal places. Screens that ask for nothing should keep showing values exactly as they do today.

Each row view model formats its readings once, in its constructor. If `ValueExists` is true, the reading is converted with `GetWithConvertedUnits` and turned into text with `ToString(CultureInfo.InvariantCulture)`. Nothing is rounded. Unit conversion usually produces long fractions, so a reading converted into the reactor's selected unit can show many more digits than anyone needs. The only parameter `Prepare` acts on is `Parameter`, which carries just the `ReactorModel`. So today the caller has no way to say how precise the display should be.

I want precision to be something the caller asks for, not a new fixed rule. The reactor screen currently navigates with `new ReactorInletParametrsViewModel.Parameter(Reactor)`, and that call must keep working and keep its present output. So `Parameter` gets an optional `decimalPlaces` argument, defaulting to null, and exposes it as `DecimalPlaces`. `Prepare` passes it to both rows. The row constructor takes the same optional `int?` as its last argument, so its existing signature stays valid. I could hard-code a format such as "F2" directly in the four assignments. That would change every screen at once and give callers no choice, so I am not doing it.

Both readings go through one small helper so the temperature and pressure paths cannot drift apart. The helper takes the converted value as `System.IFormattable`. The value is probably a plain numeric type, and boxing it to that interface lets one helper handle it without assuming double or decimal. If no precision is given, the helper passes a null format together with the invariant culture. For the built-in numeric types that matches the current `ToString(CultureInfo.InvariantCulture)` output exactly, so callers that ask for nothing see no change. If precision is given, the helper uses the standard "F" format with that many digits. That also pads values, so every row shows the same number of decimals. A negative count would make the "F" format invalid, so the helper clamps it to zero with `System.Math.Max`. This follows the fully qualified `System.` style the file already uses. The branch where no reading exists is left alone: it still shows `StringValue` with an empty unit label.

Two examples. For a converted temperature of 21.456789, today's code shows "21.456789". The new code shows "21.456789" with no precision given, and "21.5" with one decimal place. For a pressure of 101.325 with one decimal place, the new code shows "101.3". With zero decimal places it shows "101". The decimal separator stays a dot in every case because the invariant culture is still used. The comment inside the constructor is updated to describe the rounding, since it currently says only that the value is converted and printed.

A test should check four things. Without decimal places, the output is byte-for-byte what it is today. With decimal places, both rows and both readings are rounded the same way. Missing readings still fall back to `StringValue`. A negative count behaves like zero instead of throwing.

@@ -15,16 +15,24 @@
 {
     public class ReactorInletParametrsItemViewModel : MvxNotifyPropertyChanged
     {
-        public ReactorInletParametrsItemViewModel(string title, TemperatureItem inletTemperature, Enums.TemperatureUnit unitsTemperature, PressureItem inletPressure, Enums.PressureUnit unitsPressure)
+        public ReactorInletParametrsItemViewModel(string title, TemperatureItem inletTemperature, Enums.TemperatureUnit unitsTemperature, PressureItem inletPressure, Enums.PressureUnit unitsPressure, int? decimalPlaces = null)
         {
             Title = title;
             // When a reading exists, it is converted to the chosen unit and printed with invariant
-            // culture, so any decimal separator is a dot. When it does not exist, the item's
-            // StringValue is shown and the unit label is left empty.
-            InletTemperatureValue = inletTemperature.ValueExists ? inletTemperature.GetWithConvertedUnits(unitsTemperature).Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : inletTemperature.StringValue;
+            // culture, so any decimal separator is a dot. With decimalPlaces set it is rounded to
+            // that many fractional digits, otherwise it is printed at full precision. When it does
+            // not exist, the item's StringValue is shown and the unit label is left empty.
+            InletTemperatureValue = inletTemperature.ValueExists ? FormatReading(inletTemperature.GetWithConvertedUnits(unitsTemperature).Value, decimalPlaces) : inletTemperature.StringValue;
             InletTemperatureUnit = inletTemperature.ValueExists ? unitsTemperature.ToLocalizedString() : "";
-            InletPressureValue = inletPressure.ValueExists ? inletPressure.GetWithConvertedUnits(unitsPressure).Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : inletPressure.StringValue;
+            InletPressureValue = inletPressure.ValueExists ? FormatReading(inletPressure.GetWithConvertedUnits(unitsPressure).Value, decimalPlaces) : inletPressure.StringValue;
             InletPressureUnit = inletPressure.ValueExists ? unitsPressure.ToLocalizedString() : "";
+        }
+
+        private static string FormatReading(System.IFormattable value, int? decimalPlaces)
+        {
+            // A null format gives the same text as ToString(InvariantCulture); negative counts act as zero.
+            var format = decimalPlaces.HasValue ? "F" + System.Math.Max(0, decimalPlaces.Value) : null;
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string Title { get; }
@@ -51,9 +59,15 @@
         {
             public ReactorModel Reactor { get; }
 
-            public Parameter(ReactorModel reactor)
+            /// <summary>
+            /// Number of fractional digits shown for inlet readings; null keeps full precision.
+            /// </summary>
+            public int? DecimalPlaces { get; }
+
+            public Parameter(ReactorModel reactor, int? decimalPlaces = null)
             {
                 Reactor = reactor;
+                DecimalPlaces = decimalPlaces;
             }
         }
 
@@ -63,8 +77,8 @@
             // two more rows.
             if (parameter is Parameter parametrs)
             {
-                ReactorInletParametrsSource.Add(new ReactorInletParametrsItemViewModel(StringRes.MaterialA.ToUpper(), parametrs.Reactor.DeviceDataModel.TemperaturePumpInletA, parametrs.Reactor.DeviceDataModel.UnitsTemperature, parametrs.Reactor.DeviceDataModel.PressurePumpInletA, parametrs.Reactor.DeviceDataModel.UnitsPressure));
-                ReactorInletParametrsSource.Add(new ReactorInletParametrsItemViewModel(StringRes.MaterialB.ToUpper(), parametrs.Reactor.DeviceDataModel.TemperaturePumpInletB, parametrs.Reactor.DeviceDataModel.UnitsTemperature, parametrs.Reactor.DeviceDataModel.PressurePumpInletB, parametrs.Reactor.DeviceDataModel.UnitsPressure));
+                ReactorInletParametrsSource.Add(new ReactorInletParametrsItemViewModel(StringRes.MaterialA.ToUpper(), parametrs.Reactor.DeviceDataModel.TemperaturePumpInletA, parametrs.Reactor.DeviceDataModel.UnitsTemperature, parametrs.Reactor.DeviceDataModel.PressurePumpInletA, parametrs.Reactor.DeviceDataModel.UnitsPressure, parametrs.DecimalPlaces));
+                ReactorInletParametrsSource.Add(new ReactorInletParametrsItemViewModel(StringRes.MaterialB.ToUpper(), parametrs.Reactor.DeviceDataModel.TemperaturePumpInletB, parametrs.Reactor.DeviceDataModel.UnitsTemperature, parametrs.Reactor.DeviceDataModel.PressurePumpInletB, parametrs.Reactor.DeviceDataModel.UnitsPressure, parametrs.DecimalPlaces));
                 // The list is a plain List, so the binding is told explicitly that its contents
                 // changed.
                 RaisePropertyChanged(() => ReactorInletParametrsSource);
